Fetching the database list for a connection freezes the connection manager. The server query runs on the UI thread, so the window stops responding until the server answers, the connection fails, or the query times out. The busy indicator is switched on and off inside that same blocked call, so the user probably never sees it. The list should load in the background while the window stays usable, and the busy state should last exactly as long as the fetch. Names that arrive after the user has switched to another server or other credentials must not be shown.

Today PerformGetDatabaseList sets IsWorking to true, calls InitializeDatabaseList, and resets IsWorking in a finally block. InitializeDatabaseList clears the current profile's ContainDatabaseList and builds a key by joining Server, Authentication, Login and Password. On a DBLists hit it copies the cached names. Otherwise it calls GetDatabaseList, which opens a SqlConnection, reads ServerVersion, and runs either the sys.databases query or the sysdatabases query with a CommandTimeout of 1 * 60 seconds. All of this runs on whatever thread invoked the DelegateCommand, which is the UI thread. An unreachable server or a slow catalog therefore blocks the whole window for the connect time plus up to sixty seconds of query time.

The IsWorking flag makes this worse. It goes true and then false within one synchronous call that never gives the dispatcher a chance to render. The view probably never paints the busy state, so the user sees a frozen window with no feedback at all. The comment on the finally block explains that the flag is reset if InitializeDatabaseList throws, but the flag never gets a chance to be useful.

I want the fetch to run off the UI thread. BackgroundWorker is the natural tool here. It lives in System.ComponentModel, which the file already imports, and its RunWorkerCompleted event is raised through the synchronization context captured when RunWorkerAsync is called. In a WPF command handler that context is the dispatcher, so the completion handler runs back on the UI thread. I considered raw threads or thread-pool callbacks, but then I would have to marshal back to the dispatcher by hand, and the controller has no dispatcher reference. BackgroundWorker gives me that marshalling for free and keeps the code in the style of this era of the file. The worker is created once in the constructor and its DoWork and RunWorkerCompleted events are wired there. It is a readonly field, since each NonShared controller owns exactly one.

The main hazard of moving the fetch off the UI thread is that GetDatabaseList currently reads FConnectionDetailViewModel.Value.CurrentConnProfile directly, in the DataSource assignment, the authentication branch and the Azure host check. Reading a bound view model from a pool thread while the user edits it is a race. So I capture Server, Authentication, Login, Password and the key into a small private request object on the UI thread, inside InitializeDatabaseList, and pass it to RunWorkerAsync. GetDatabaseList takes that request and reads only from it. The connection-string logic itself stays the same: integrated security for Windows mode, UserID and Password otherwise, and Encrypt with certificate validation for hosts containing database.windows.net. A second private object carries the names, the error message and the request back to the completion handler. DoWork does nothing else.

DBLists and ContainDatabaseList are only touched on the UI thread. The cache lookup happens in InitializeDatabaseList before the worker starts, and both the cache store and the list fill happen in RunWorkerCompleted. So I need no lock around the static dictionary. There is one new interleaving, though. Two controller instances can now both miss the same key, fetch concurrently, and complete one after the other. With the present DBLists.Add the second completion would throw ArgumentException. I store with the indexer instead, so the later identical result simply replaces the earlier one. The caching rule stays the same: only a non-empty result read with an empty error string is stored, so failures and empty results are retried next time.

Staleness is the next question. While the fetch runs, the user can change the server, login, password or authentication mode. UpdateConnecitonDetail can also replace CurrentConnProfile entirely. When the result arrives, I recompute the key from the current profile with a small static helper and compare it to the request key. This is the same concatenation that InitializeDatabaseList uses. If the keys differ, the names belong to another connection, and the handler neither shows them nor shows the error message. A successful result is still cached under its own key first, because it is correct for that key and saves a round-trip if the user switches back.

For example, take server "SRV1" in SQL mode with login "sa" and password "pw". The key is "SRV1SQLAuthenticationsapw". Today, clicking the command blocks until the server answers, and the names appear after that. With the change, the click returns at once and IsWorking stays true. If the user then changes Login to "dev" before the answer arrives, the current key becomes "SRV1SQLAuthenticationdevpw". The returned names are cached under the "sa" key but are not added to the list, which was already cleared when the fetch started. If the user leaves the fields alone, the names are added exactly as they are today.

Re-entry needs a rule. BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker is busy. So PerformGetDatabaseList returns early when IsBusy is true, and the running fetch fills the list when it finishes. A user who edits the credentials mid-fetch and clicks again is ignored until the first fetch completes and is discarded as stale. They then click once more. That is an acceptable cost for keeping one connection attempt per controller at a time.

IsWorking now has to span the asynchronous work. PerformGetDatabaseList sets it true and records whether InitializeDatabaseList actually started the worker. InitializeDatabaseList now returns a bool: false for a cache hit, true after RunWorkerAsync. If no fetch was started, either because the names came from DBLists or because capturing the request threw, the finally block resets IsWorking as before. Otherwise the completion handler resets it right after its Shutdown check, before any other early return, so the view can never stay stuck busy after a completed fetch.

Exceptions change route slightly. GetDatabaseList already catches everything inside its try and returns the message through the ref string. Some of its setup runs outside that try, though. The DataSource, UserID and Password setters of SqlConnectionStringBuilder probably reject null values, and the ToLower call on a null Server certainly throws. Today such an exception escapes the command. Run on the worker, it surfaces as RunWorkerCompleted's e.Error. I show its message through the same ShowError call with the manager view and the title "Error", so the user gets a message box instead of an unhandled exception. That is a visible difference, and the intended one.

Shutdown nulls FConnectionDetailViewModel after releasing the export. A fetch still in flight at that point cannot be interrupted, because SqlConnection.Open is blocking. So the completion handler checks the field for null first and drops the result. I update the comment in Shutdown to say so. The existing remark about later calls throwing NullReferenceException still holds for everything else. The file header and the DBLists summary also describe the fetch and the cache, and I adjust both so they mention the background worker, the stale-result rule and the indexer store.

Everything callers use keeps its shape. GetDetailView, Initialize, Shutdown, UpdateConnecitonDetail, CanExecuteConnect and the other public members keep their signatures. The manager controller imports and releases this controller through the container exactly as before. GetDatabaseList and InitializeDatabaseList are private, so changing their signatures affects nothing outside the class.

A test should pin down the following. IsWorking is true after the command returns on a cache miss and false after completion. A cache hit fills the list synchronously and leaves IsWorking false. A result whose key no longer matches the current profile adds no names and shows no error but is still cached when successful. A second command while busy does not throw. Completion after Shutdown does nothing. Two completions for the same key do not throw.

@@ -3,8 +3,10 @@
  * and authentication choices, and it loads a profile into the view model as an edited copy plus a
  * backup. It reacts to profile edits by swapping credentials when the authentication mode changes
  * and by calling the owner's update action. The database-list command opens a SqlConnection with
- * the profile's credentials and queries the catalog that matches the server's major version.
- * Successful results are cached in a static dictionary shared by every controller instance.
+ * the profile's credentials on a background worker, so the view stays responsive, and queries the
+ * catalog that matches the server's major version. Results arriving after the profile's server or
+ * credentials changed are not shown. Successful results are cached in a static dictionary shared
+ * by every controller instance.
  * Initialize must run before the profile is edited, and Shutdown releases the view model, so it
  * must come last.
  */
@@ -33,9 +35,42 @@
         /// <summary>
         /// Cache of database names, keyed by server, authentication mode, login and password joined
         /// together. It is static, so it outlives each controller and is shared by all of them, and
-        /// no entries are removed here.
+        /// no entries are removed here. It is only read and written on the UI thread; entries are
+        /// stored when a background fetch completes, replacing any entry another controller stored
+        /// for the same key meanwhile.
         /// </summary>
         private static Dictionary<string, List<string>> DBLists = new Dictionary<string, List<string>>(0);
+
+        /// <summary>
+        /// Runs the database-list query off the UI thread. Its completion handler runs back on the
+        /// thread that started it, so DBLists and the view model are only touched there.
+        /// </summary>
+        private readonly BackgroundWorker FDatabaseListWorker;
+
+        /// <summary>
+        /// Profile values captured on the UI thread for one background fetch, so the worker never
+        /// reads the view model.
+        /// </summary>
+        private class DatabaseListRequest
+        {
+            public string Key;
+            public string Server;
+            public SQLSvrAuthMode Authentication;
+            public string Login;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Outcome of one background fetch; ErrorMsg is empty on success, as GetDatabaseList
+        /// reports it.
+        /// </summary>
+        private class DatabaseListResult
+        {
+            public DatabaseListRequest Request;
+            public List<string> Names;
+            public string ErrorMsg;
+        }
+
         private Lazy<ConnectionDetailViewModel> FConnectionDetailViewModel;
         private readonly Lazy<IShowMessageService> FShowMessageSerive;
         private readonly System.ComponentModel.Composition.Hosting.CompositionContainer FContainer;
@@ -49,6 +84,10 @@
             // access; Shutdown hands this same export back to the container.
             FConnectionDetailViewModel = aContainer.GetExport<ConnectionDetailViewModel>();
             FShowMessageSerive = aContainer.GetExport<IShowMessageService>();
+
+            FDatabaseListWorker = new BackgroundWorker();
+            FDatabaseListWorker.DoWork += DatabaseListWorker_DoWork;
+            FDatabaseListWorker.RunWorkerCompleted += DatabaseListWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -85,61 +124,65 @@
         {
             // After this the field is null, so any later call that reads
             // FConnectionDetailViewModel.Value throws a NullReferenceException.
+            // A database-list fetch still running is not stopped; its completion handler sees the
+            // null field and drops the result.
             FContainer.ReleaseExport<ConnectionDetailViewModel>(this.FConnectionDetailViewModel);
             FConnectionDetailViewModel = null;
 	    }
 	
-        private void InitializeDatabaseList()
+        /// <summary>
+        /// Builds the DBLists key for a profile from its server, authentication mode, login and
+        /// password.
+        /// </summary>
+        private static string GetDBServerKey(ConnectionProfileDataModel aProfile)
+        {
+            return aProfile.Server
+                + aProfile.Authentication.ToString()
+                + aProfile.Login
+                + aProfile.Password;
+        }
+
+        /// <summary>
+        /// Fills the current profile's database list from DBLists, or starts a background fetch
+        /// when the key is not cached. Returns true when a fetch was started, in which case the
+        /// list is filled later by DatabaseListWorker_RunWorkerCompleted.
+        /// </summary>
+        private bool InitializeDatabaseList()
         {
             // The list is cleared first so the view only shows names for the current server and
-            // credentials, even when the fetch below fails and returns nothing.
-            FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Clear();
+            // credentials, even when the fetch fails and returns nothing.
+            ConnectionProfileDataModel lProfile = FConnectionDetailViewModel.Value.CurrentConnProfile;
+            lProfile.ContainDatabaseList.Clear();
 
             //Unique DBServerKey within the dictionary
-            string lCurDBServerKey = FConnectionDetailViewModel.Value.CurrentConnProfile.Server
-                + FConnectionDetailViewModel.Value.CurrentConnProfile.Authentication.ToString()
-                + FConnectionDetailViewModel.Value.CurrentConnProfile.Login
-                + FConnectionDetailViewModel.Value.CurrentConnProfile.Password;
+            string lCurDBServerKey = GetDBServerKey(lProfile);
 
             if (DBLists.ContainsKey(lCurDBServerKey))
             {
                 foreach (string lDBName in DBLists[lCurDBServerKey])
                 {
-                    FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lDBName);
+                    lProfile.ContainDatabaseList.Add(lDBName);
                 }
-            }
-            else
-            {
-                // GetDatabaseList reports failure through this string rather than by throwing; an
-                // empty string means success.
-                string lErrorMsg = "";
-                List<string> lDBNames = GetDatabaseList(ref lErrorMsg);
-                // Only non-empty results read without error are cached, so a failed or empty fetch
-                // is retried on the next request.
-                if (lDBNames.Count > 0)
-                {
-                    ///Add the database lists to the current window
-                    ///and insert them in the Dictionary Lists
-                    foreach (string lDBName in lDBNames)
-                    {
-                        FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lDBName);
-                    }
-                    if (lErrorMsg == "")
-                        DBLists.Add(lCurDBServerKey, lDBNames);
-                }
-
-                //Process Error Message
-                if (lErrorMsg != "")
-                {
-                    // Names read before a failure stay in the list, but the error is still shown,
-                    // passing the manager view given to Initialize.
-                    FShowMessageSerive.Value.ShowError(FConnectionManagerView, "Error", lErrorMsg);
-                }
-            }
-
-        }
-
-        private List<string> GetDatabaseList(ref string aErrorMsg)
+                return false;
+            }
+
+            // The profile values are copied here, on the UI thread, so the worker does not read the
+            // view model while the user keeps editing it.
+            DatabaseListRequest lRequest = new DatabaseListRequest();
+            lRequest.Key = lCurDBServerKey;
+            lRequest.Server = lProfile.Server;
+            lRequest.Authentication = lProfile.Authentication;
+            lRequest.Login = lProfile.Login;
+            lRequest.Password = lProfile.Password;
+            FDatabaseListWorker.RunWorkerAsync(lRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads only aRequest. Failure is reported through
+        /// aErrorMsg rather than by throwing; an empty string means success.
+        /// </summary>
+        private List<string> GetDatabaseList(DatabaseListRequest aRequest, ref string aErrorMsg)
         {
             // Servers before SQL Server 2005 only have the master..sysdatabases table; later
             // versions use the sys.databases catalog view.
@@ -149,22 +192,22 @@
             List<string> lDBNames = new List<string>();
             SqlConnectionStringBuilder lConnectionString = new SqlConnectionStringBuilder();
             lConnectionString.ApplicationName = "Quest SQL Optimizer for SQL Server";
-            lConnectionString.DataSource = FConnectionDetailViewModel.Value.CurrentConnProfile.Server;
+            lConnectionString.DataSource = aRequest.Server;
             
-            if(FConnectionDetailViewModel.Value.CurrentConnProfile.Authentication == SQLSvrAuthMode.WindowsAuthentication)
+            if(aRequest.Authentication == SQLSvrAuthMode.WindowsAuthentication)
             {
                 lConnectionString.IntegratedSecurity = true;
             }
             else
             {
-                lConnectionString.UserID = FConnectionDetailViewModel.Value.CurrentConnProfile.Login;
-                lConnectionString.Password = FConnectionDetailViewModel.Value.CurrentConnProfile.Password;
+                lConnectionString.UserID = aRequest.Login;
+                lConnectionString.Password = aRequest.Password;
             }
 
             // Server names containing database.windows.net, compared in lower case, are Azure SQL
             // Database hosts; for them the connection is encrypted and the server certificate is
             // validated.
-            if(FConnectionDetailViewModel.Value.CurrentConnProfile.Server.ToLower().IndexOf("database.windows.net") >= 0)
+            if(aRequest.Server.ToLower().IndexOf("database.windows.net") >= 0)
             {
                 lConnectionString.Encrypt = true;
                 lConnectionString.TrustServerCertificate = false;
@@ -214,20 +257,93 @@
             return lDBNames;
         }
 
+        private void DatabaseListWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the captured request is read here.
+            DatabaseListRequest lRequest = (DatabaseListRequest)e.Argument;
+            DatabaseListResult lResult = new DatabaseListResult();
+            lResult.Request = lRequest;
+            string lErrorMsg = "";
+            lResult.Names = GetDatabaseList(lRequest, ref lErrorMsg);
+            lResult.ErrorMsg = lErrorMsg;
+            e.Result = lResult;
+        }
+
+        private void DatabaseListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The controller was shut down while the fetch ran; there is no view to update.
+            if (FConnectionDetailViewModel == null)
+            {
+                return;
+            }
+
+            FConnectionDetailViewModel.Value.IsWorking = false;
+
+            // An exception thrown outside GetDatabaseList's own try, for example while building the
+            // connection string, arrives here instead of reaching the command.
+            if (e.Error != null)
+            {
+                FShowMessageSerive.Value.ShowError(FConnectionManagerView, "Error", e.Error.Message);
+                return;
+            }
+
+            DatabaseListResult lResult = (DatabaseListResult)e.Result;
+
+            // Only non-empty results read without error are cached, so a failed or empty fetch
+            // is retried on the next request. The indexer is used because another controller may
+            // have stored the same key while this fetch ran.
+            if (lResult.Names.Count > 0 && lResult.ErrorMsg == "")
+            {
+                DBLists[lResult.Request.Key] = lResult.Names;
+            }
+
+            // The profile may have been replaced or its server or credentials edited while the
+            // fetch ran; then the names belong to another connection and are not shown.
+            ConnectionProfileDataModel lProfile = FConnectionDetailViewModel.Value.CurrentConnProfile;
+            if (lProfile == null || GetDBServerKey(lProfile) != lResult.Request.Key)
+            {
+                return;
+            }
+
+            ///Add the database lists to the current window
+            foreach (string lDBName in lResult.Names)
+            {
+                lProfile.ContainDatabaseList.Add(lDBName);
+            }
+
+            //Process Error Message
+            if (lResult.ErrorMsg != "")
+            {
+                // Names read before a failure stay in the list, but the error is still shown,
+                // passing the manager view given to Initialize.
+                FShowMessageSerive.Value.ShowError(FConnectionManagerView, "Error", lResult.ErrorMsg);
+            }
+        }
+
         private void PerformGetDatabaseList()
         {
+            // A second request while a fetch runs is ignored; the running fetch fills the list.
+            if (FDatabaseListWorker.IsBusy)
+            {
+                return;
+            }
+
+            FConnectionDetailViewModel.Value.IsWorking = true;
+            bool lStarted = false;
             try
             {
-                // IsWorking is reset in finally, so the view does not stay busy if
-                // InitializeDatabaseList throws.
-                FConnectionDetailViewModel.Value.IsWorking = true;
-
                 /// Initializes the containing database list
-                InitializeDatabaseList();
+                lStarted = InitializeDatabaseList();
             }
             finally
             {
-                FConnectionDetailViewModel.Value.IsWorking = false;
+                // When the names came from DBLists, or starting the fetch threw, nothing will
+                // complete later, so the view is released here; otherwise the completion handler
+                // resets IsWorking.
+                if (!lStarted)
+                {
+                    FConnectionDetailViewModel.Value.IsWorking = false;
+                }
             }
         }
 
